Setting the initial checked value of a toolbar state button costs more than it should. Each call checks by key that the tool exists and then looks the same tool up by key again. A window that prepares many state buttons pays that double price for every one, and has no cheaper way to set them together.

A single call should search by key only once. A caller with many buttons should be able to pass all their values in one go, at the cost of one walk over the tools. Missing keys and tools of other types must still be skipped silently.

StateButtonToolInitializeChecked does its work in two steps that overlap. It first asks `toolbarsManager.Tools.Contains(key)`, and when the answer is yes it calls `toolbarsManager.StateButtonTool(key)`, which fetches the tool by the same key. The first search has already found the tool, but it only reports a yes or no, so its position is thrown away and the second search has to find it again. The normal case, where the key exists, is therefore the expensive one.

The reason for the Contains test is sound: the comment says a missing key is skipped without indexing the collection, and that has to stay true. What I want is a question that answers both "is it there" and "where is it". The toolbar library's keyed collections offer that through IndexOf with a key, which gives a negative number when nothing matches. With the position in hand I read `Tools[index]`, which needs no key at all, and pass the tool to the StateButtonTool helper that takes a ToolBase. A tool of another type still becomes null there, and the null check that follows keeps working as it does now.

Take a manager whose tools are "Open", "Bold" and "Zoom" in that order, with "Bold" a state button and "Zoom" a combo box. For "Bold" and true, the present code gets true from Contains and then searches for "Bold" a second time. The new code gets 1 from IndexOf and reads position 1 directly. For "Gone", Contains gives false and nothing happens; IndexOf gives a negative index, the condition `index >= 0` fails, and again nothing happens. For "Zoom", both versions reach the null check with null and skip it.

That halves the key searches for one button, but a window that sets up a whole group still makes one search per button. How the collection searches is internal to the library; it is probably a scan over the tools, in which case the cost grows with the number of buttons times the number of tools. So I also add StateButtonToolsInitializeChecked, which takes a dictionary of keys and values. It turns the work around: it walks the tools once and asks the dictionary about each state button, which is a cheap hash lookup for an ordinary Dictionary.

I considered keeping a remembered table of tools per manager, so that every lookup would be fast. That needs to notice when tools are added, removed or given another key, and a stale entry would set the value on the wrong tool or on one that is gone. Nothing here gives me a dependable moment to refresh such a table. One walk per batch holds no state between calls, so it cannot go stale. Looping over the dictionary and calling the single method for each entry would be shorter still, but it would save the caller typing and nothing else.

The walk counts down from `checkedValues.Count` and stops once every requested value has been applied, so buttons near the front of the collection do not pay for the rest. With "Bold" set to true and "Zoom" set to false in the example above, "Bold" is set and the count falls from 2 to 1. "Zoom" is a combo box, so it is passed over and the walk simply runs to its end. A missing key has the same effect: no exception, just a full walk. An empty dictionary stops at the first tool. The countdown assumes that no two tools in the manager match the same entry, which is probably guaranteed by the collection's own key rules.

Two differences between the batch and the single call deserve a comment in the code. Keys are matched by the dictionary's comparer, not by the tools collection, so a caller whose keys differ in case from the tools needs a dictionary that ignores case. Values are also applied in the order of the tools, not in the order the caller wrote them. That should only matter for buttons that influence each other, such as an exclusive group where the caller asks for two to be checked.

Existing callers keep the same method name, parameters and outcome, so none of them has to change. The batch is there for code that sets many buttons at once, and it is worth using only when there are several; for one button the single call is still the right choice. The comment at the top of the source describes these helpers, so it should mention the single search and the batch form too.

A test should pin down that the single call sets an existing state button, leaves everything alone for a missing key, and ignores a key that names a combo box. It should run the same three cases through one dictionary, with the state button placed after the other tools so that an early stop would show. It is also worth confirming there that IndexOf and Contains agree on a key written in different case, since I expect them to but the library decides that.

@@ -2,9 +2,11 @@
  * Typed lookups for toolbar tools: each helper either fetches a tool by key from the manager or
  * takes a tool, then casts it with as, so a tool of another type yields null instead of throwing.
  * StateButtonToolInitializeChecked combines the key check, the lookup and the cast to set a state
- * button's initial checked value.
+ * button's initial checked value, searching by key only once. StateButtonToolsInitializeChecked does
+ * the same for many state buttons in a single walk over the tools.
  */
 using Infragistics.Win.UltraWinToolbars;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrineLin.Extensions
@@ -40,16 +42,44 @@
 
         public static void StateButtonToolInitializeChecked(this UltraToolbarsManager toolbarsManager, string key, bool checkedValue)
         {
-            // Testing Contains first means a missing key is skipped without indexing the Tools
-            // collection.
-            if (toolbarsManager.Tools.Contains(key))
+            // IndexOf gives a negative index for a missing key, which is skipped. For a key that
+            // exists, the tool is read by position, so the key is searched for only once.
+            int index = toolbarsManager.Tools.IndexOf(key);
+            if (index >= 0)
             {
-                StateButtonTool stateButtonTool = toolbarsManager.StateButtonTool(key);
+                StateButtonTool stateButtonTool = toolbarsManager.Tools[index].StateButtonTool();
                 // This is null when the key names a tool of another type, and that case is skipped
                 // too.
                 if (stateButtonTool != null)
                 {
                     stateButtonTool.InitializeChecked(checkedValue);
+                }
+            }
+        }
+
+        // Sets the initial checked value of many state buttons, given as tool key and value. Use it
+        // instead of repeated StateButtonToolInitializeChecked calls when there are several buttons.
+        // Keys are matched by the comparer of the dictionary, and values are applied in the order of
+        // the Tools collection.
+        public static void StateButtonToolsInitializeChecked(this UltraToolbarsManager toolbarsManager, IDictionary<string, bool> checkedValues)
+        {
+            int remaining = checkedValues.Count;
+            foreach (ToolBase tool in toolbarsManager.Tools)
+            {
+                // Every requested value has been applied, so the other tools need no visit.
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                // Tools of another type are null here and are skipped. A key without a tool is never
+                // met, so it is skipped as well.
+                StateButtonTool stateButtonTool = tool.StateButtonTool();
+                bool checkedValue;
+                if (stateButtonTool != null && checkedValues.TryGetValue(stateButtonTool.Key, out checkedValue))
+                {
+                    stateButtonTool.InitializeChecked(checkedValue);
+                    remaining--;
                 }
             }
         }
